The mini map panel does not reliably fit the map it shows. Its sizes are worked out once, when the mission starts, while mark positions follow the configured map size on every update. If the player changes the map size mid-mission, the marks spread out or bunch up while the panel keeps its old size. Only the map's width is capped, so a tall battlefield produces a very tall panel. A boundary with no width or depth yields infinite or negative sizes. Agents outside the boundaries are drawn past the panel's edge. The panel should always contain the map and every mark.

Today the constructor builds an x/y bounding box over every boundary point and stores `mapW` and `mapH`. `FixedSize` then sets the stored factor to `MaxWidth / mapW`. The four panel properties are written right after that, as `mapW * Scaling` and `mapH * Scaling` plus or minus 10. The `Scaling` getter multiplies the stored factor by `MiniMapConfig.Instance.MapSize` on every read. `GetPosition` reads it on every call as well. So positions always use the current MapSize, but the sizes keep whatever MapSize was set at construction. Nothing ever writes the sizes again.

That mismatch is the first thing to fix. Take a 200 by 100 map at MapSize 1. The width is 440, the height 225, and an agent 50 units right of centre lands at 107.5. If MapSize becomes 2, the same agent lands at 215, but the panel is still 440 wide. Its half-width of 220 now has to hold marks that reach 430 from the centre. The marks run off the panel.

I don't want to recompute the sizes on every call to `UpdatePosition`. Each size setter compares against its backing field and raises `OnPropertyChanged` only on a real change, so rewriting them every tick would mostly be harmless. Still, it is wasted work on a hot path. Instead I'll have the layout step record the MapSize it was computed with. `UpdatePosition` compares that value with the current setting at its start and republishes only when they differ. The recorded value starts as NaN. The constructor runs the layout step once, so the first real check already compares against a real number.

The second weakness is in `FixedSize`. It divides by `mapW` alone, so `MaxWidth` caps only the horizontal side. Take a 100 by 400 map. The factor becomes 4.3, the width 440 and the height 400 * 4.3 + 10 = 1730. That is far taller than any screen area meant for a mini map. Dividing by the longer of `mapW` and `mapH` makes the longer side fit the 430 budget whichever axis it is. The same map then gets a factor of 1.075, a width of 117.5 and a height of 440. For maps at least as wide as they are tall, such as the 200 by 100 case, the factor stays 2.15 and every published value is the same as before.

The third weakness is degenerate boundaries. If every point shares one x, `mapW` is 0. The old division gives an infinite factor, and the sizes and positions become infinite or NaN. If every point shares one y, the factor is finite but `mapH * Scaling - 10` is -10. A negative inner height is published to the UI. If the mission has no boundary points at all, min stays at float.MaxValue and max at float.MinValue. The subtraction then overflows to negative infinity, and the factor comes out as negative zero.

I'll handle these in the constructor, before `mapW` and `mapH` are taken. If min still lies above max on either axis, no point was seen. The box then collapses to the origin. Then each axis narrower than a small minimum extent, one world unit, is widened symmetrically around its own midpoint. This keeps the centre where the data put it and makes the division finite. A one-point mission becomes a 1 by 1 box and the factor becomes 430. That is not a useful map, but it is finite. Together with the clamping below, every mark still stays inside the panel.

The widened axis can still be very short next to the other one. Because the longer side now sets the factor, a 1 by 400 map gives a factor of 1.075 and a short side of 1.075 scaled units. The inner size would then be about -8.9. So the layout step clamps the two inner sizes at zero. That removes the last way to get a negative size. The outer sizes only ever add the border, so they cannot go negative.

The fourth weakness is marks outside the box. `GetPosition` measures from the box centre, and the box covers only boundary points. An agent outside every boundary, such as a reinforcement or a retreating unit, gets an offset larger than half the map. It is then drawn past the panel. I'll keep `GetPosition` exactly as it is, since it is public and its result is a plain transform that someone may rely on. Instead, `UpdatePosition` passes its result through a private helper that limits x to plus or minus half of `mapW * Scaling` and y likewise. An agent in the 200 by 100 example at (400, 50) yields 645 from `GetPosition` today. After the clamp the mark offset is 215, on the right-hand edge of the map area.

The clamp is symmetric, so its order relative to the MapReversal mirroring doesn't matter. `UpdatePosition` negates x after clamping, and the result stays within the same limits. The clamp reads `Scaling` too, so it follows MapSize the same way the sizes now do.

I'm collecting the size formulas into one method that both the constructor and `UpdatePosition` call. Keeping two copies of the plus-or-minus-10 arithmetic would invite drift. I'm naming the 10 as a border constant, because it now appears in one place with a clear meaning. The method reads `Scaling` once into a local and stores MapSize alongside it, so the sizes and the recorded value come from the same moment.

Several comments become false and have to change. The file header says sizes are set once in the constructor and that the scale fits a fixed width. The constructor's worked example describes the factor as `MaxWidth / mapW` and claims the width is always 430 * MapSize + 10. That now holds only when the map is at least as wide as it is tall. I'll rewrite both, with the wide example and the tall example side by side. The `Scaling` doc comment and the `MarkDead` and loop comments remain accurate.

For imports, `Math.Max` and `Math.Min` need `using System;`. The file already uses `System.Linq` and TaleWorlds types such as `Vec2` and `Color`. None of those names clash with anything in `System` under the framework the game runs on, so the new import should not create ambiguities. I construct `Vec2` from two floats, which the engine type supports.

What callers get stays compatible. The mission logic constructs the view with the mission, toggles `IsEnabled`, calls `AddMark` and calls `UpdatePosition` each tick. The battle tests reach the view through the mission logic. None of those signatures change, and no public member is renamed or removed. The differences a caller can observe are all ones the task asks for. Tall maps get a smaller factor and panel. Degenerate boundaries yield finite, non-negative sizes. Sizes change when MapSize changes. Mark offsets never exceed half the map extent.

Tests should pin down each of these. A 200 by 100 boundary at MapSize 1 should still give 440, 225, 420 and 205. A 100 by 400 boundary should give 117.5 by 440. A MapSize change followed by `UpdatePosition` should double the map part of the sizes. A flat boundary or a mission without boundaries should give finite sizes with inner values of at least zero. An agent placed far outside the box should end up with an offset exactly equal to half the scaled width, with the sign depending on MapReversal.

@@ -1,13 +1,16 @@
 /*
  * Builds the data source for a mission mini map: the constructor finds the x/y bounding box of
- * every mission boundary point, derives a scale so the map fits a fixed width, and publishes the
- * panel sizes. Callers add agents through AddMark, which puts at most one mark per agent into
- * AgentMarkList. UpdatePosition is then called repeatedly to move each mark relative to the map
- * centre, to turn marks of agents that are no longer active into dead marks, and to drop marks
- * that have no agent. Sizes are set once in the constructor, while positions read Scaling, and so
- * the configured MapSize, on every call.
+ * every mission boundary point, widens any axis narrower than MinExtent, derives a scale so the
+ * longer side of the map fits a fixed length, and publishes the panel sizes. Callers add agents
+ * through AddMark, which puts at most one mark per agent into AgentMarkList. UpdatePosition is
+ * then called repeatedly to move each mark relative to the map centre, to turn marks of agents
+ * that are no longer active into dead marks, and to drop marks that have no agent. Both sizes and
+ * positions read Scaling, and so the configured MapSize: UpdatePosition republishes the sizes
+ * whenever MapSize differs from the value they were last computed with, and keeps every mark
+ * inside the map area.
  */
 using MiniMap.Widgets;
+using System;
 using System.Linq;
 using TaleWorlds.Core;
 using TaleWorlds.GauntletUI.Data;
@@ -45,6 +48,20 @@
 
         protected float _scaling = 0.6f;
         float MaxWidth = 430f;
+        /// <summary>
+        /// Smallest extent, in world units, that either axis of the map may have. A narrower axis
+        /// is widened around its midpoint so the scale and the sizes stay finite.
+        /// </summary>
+        const float MinExtent = 1f;
+        /// <summary>
+        /// Margin added to the map for the outer panel and taken off it for the inner panel.
+        /// </summary>
+        const float Border = 10f;
+        /// <summary>
+        /// MapSize that the published sizes were computed with; UpdatePosition compares it with
+        /// the current setting to tell when the sizes have gone stale.
+        /// </summary>
+        float _appliedMapSize = float.NaN;
 
         readonly Mission _mission;
         public MiniMapView(Mission m)
@@ -71,22 +88,71 @@
                         maxPos.y = p.y;
                 }
             }
+            // A mission without boundary points leaves min above max; fall back to a box at the
+            // origin so the arithmetic below stays finite.
+            if (minPos.x > maxPos.x || minPos.y > maxPos.y)
+            {
+                minPos.x = 0f;
+                minPos.y = 0f;
+                maxPos.x = 0f;
+                maxPos.y = 0f;
+            }
+            // A flat boundary would give a zero extent, and with it an infinite scale or a
+            // negative inner size, so each axis is widened around its midpoint to MinExtent.
+            if (maxPos.x - minPos.x < MinExtent)
+            {
+                float midX = (minPos.x + maxPos.x) * 0.5f;
+                minPos.x = midX - MinExtent * 0.5f;
+                maxPos.x = midX + MinExtent * 0.5f;
+            }
+            if (maxPos.y - minPos.y < MinExtent)
+            {
+                float midY = (minPos.y + maxPos.y) * 0.5f;
+                minPos.y = midY - MinExtent * 0.5f;
+                maxPos.y = midY + MinExtent * 0.5f;
+            }
             mapW = maxPos.x - minPos.x;
             mapH = maxPos.y - minPos.y;
             FixedSize();
-            // Since FixedSize sets the factor to MaxWidth / mapW, the width works out to 430 *
-            // MapSize + 10. For example, with mapW 200, mapH 100 and MapSize 1, the width is 440,
-            // the height is 100 * 2.15 + 10 = 225, and the inner sizes below are 420 and 205.
-            SuggestedWidth = mapW * Scaling + 10;
-            SuggestedHeight = mapH * Scaling + 10;
-            SuggestedWidth2 = mapW * Scaling -10;
-            SuggestedHeight2 = mapH * Scaling -10;
+            // FixedSize fits the longer side to MaxWidth, so that side works out to 430 * MapSize
+            // + 10. For example, with mapW 200, mapH 100 and MapSize 1, the width is 440, the
+            // height is 100 * 2.15 + 10 = 225, and the inner sizes are 420 and 205. With mapW 100
+            // and mapH 400 the factor is 1.075, the width 117.5 and the height 440.
+            UpdateLayout();
             // This is the midpoint of the box; GetPosition measures every agent from this point.
             centerPos = new Vec3(minPos.x + mapW * 0.5f,minPos.y + mapH * 0.5f,0,-1);
         }
         void FixedSize()
         {
-            Scaling = MaxWidth / mapW;
+            Scaling = MaxWidth / Math.Max(mapW, mapH);
+        }
+
+        /// <summary>
+        /// Publishes the panel sizes for the current Scaling and remembers the MapSize they were
+        /// computed with. The inner sizes never drop below zero, even for a very thin map.
+        /// </summary>
+        void UpdateLayout()
+        {
+            _appliedMapSize = MiniMapConfig.Instance.MapSize;
+            float scaling = Scaling;
+            float w = mapW * scaling;
+            float h = mapH * scaling;
+            SuggestedWidth = w + Border;
+            SuggestedHeight = h + Border;
+            SuggestedWidth2 = Math.Max(w - Border, 0f);
+            SuggestedHeight2 = Math.Max(h - Border, 0f);
+        }
+
+        /// <summary>
+        /// Keeps a position from GetPosition inside the map area, so an agent outside every
+        /// boundary is pinned to the nearest edge instead of being drawn past the panel.
+        /// </summary>
+        Vec2 ClampToMap(Vec2 pos)
+        {
+            float scaling = Scaling;
+            float halfW = mapW * scaling * 0.5f;
+            float halfH = mapH * scaling * 0.5f;
+            return new Vec2(Math.Max(-halfW, Math.Min(halfW, pos.x)), Math.Max(-halfH, Math.Min(halfH, pos.y)));
         }
 
         bool _IsEnabled;
@@ -236,6 +302,11 @@
 
         public void UpdatePosition()
         {
+            // The sizes were computed with the MapSize of their last refresh; when the setting has
+            // changed since, republish them so the panel matches the positions computed below.
+            if (MiniMapConfig.Instance.MapSize != _appliedMapSize)
+                UpdateLayout();
+
             // The loop walks backwards so that removing the item at i leaves the indices still to
             // be visited unchanged.
             for (int i = AgentMarkList.Count - 1; i >= 0; i--)
@@ -245,7 +316,9 @@
                 {
                     if (item.agent.IsActive())
                     {
-                        Vec2 pos =  GetPosition(item.agent.Position.AsVec2);
+                        // Agents outside the boundary box are held at its edge, so no mark leaves
+                        // the map area.
+                        Vec2 pos = ClampToMap(GetPosition(item.agent.Position.AsVec2));
                         item.UpdateColor();
                         // By default x is negated, so the mark's horizontal offset is mirrored;
                         // MapReversal keeps the sign as it is.
